A captured response that carries several JSON values is reduced to its last one only when the brackets of neighbouring values touch. If a line break or space sits between them, the handler receives the whole run, which is not one JSON document. Bracket pairs inside string text are also mistaken for a boundary. Please support whitespace-separated values and leave string contents intact, while bodies that aren't complete JSON are still cut as today.

The reduction at the top of ProcessUrl works on raw text. It splits the body on the two characters `}{`, puts the braces back and keeps the last piece; when there is only one piece, it looks for `}[` instead. Both tests assume that one value ends exactly where the next begins, and that those pairs never occur anywhere else. Neither holds for JSON in general: whitespace is legal between values, and a string may contain any bracket sequence.

Two inputs show it. For `{"a":1}`, a newline, then `{"b":2}`, Split returns a single piece and the `}[` search finds nothing, so the two values stay joined. With the new scan the second `{` is the last place where a value opens at depth zero, and the handler receives `{"b":2}`. For the single value `{"note":"x}{y"}`, the present code splits inside the string and keeps `{y"}`, which is broken. The scan knows it is inside a string there, reports index 0, and the body passes through whole.

Searching for more separators, such as `}` plus a newline plus `{`, would multiply the special cases and still misread strings. The file already imports Newtonsoft.Json, whose reader can walk several values in a row, but I want the original characters of the last value rather than a re-serialised copy, and the reader reports line and column instead of an offset. A small scan that tracks depth, strings and backslash escapes gives me the offset directly, so Substring hands on the text untouched.

Not every body is necessarily JSON: script resources probably come through here too, and a response can be truncated. So FindLastJsonValueStart returns -1 as soon as it meets anything but whitespace outside a value, or when the body ends with a value still open. In those cases the existing text cuts run as they do now: `{"a":1}{"b":` still becomes `{"b":`. An empty body also gives -1. A null body still throws inside the same try, now from the scan rather than from Split, so the comment there has to change, and the examples beside the text cuts should show inputs that still reach them. Split still runs before the branch even when its result goes unused; that is a little wasted work, but it keeps the fallback's shape as it is.

Some results do change beyond the whitespace case. Two adjoining arrays, `[1][2]`, now reduce to `[2]`, and leading whitespace before a lone value is dropped, which should not matter to a JSON parser. The scan counts brackets without checking that their kinds match, so it is not a validator; malformed content remains the handler's problem. Tests should pin down the newline-separated pair, the string containing `}{`, an escaped quote ahead of such a pair, a mixed run like `{"a":1}[1]{"b":2}`, the truncated body, and a null body that still reaches routing.

@@ -27,17 +27,23 @@
             {
                 Action = BrowserAction.None
             };
-            // A null body makes Split throw. The empty catch swallows that, and routing goes on
+            // A null body makes the scan throw. The empty catch swallows that, and routing goes on
             // with the body unchanged.
             try
             {
-                // Example: {"a":1}{"b":2} splits into {"a":1 and "b":2}. The loop puts the lost
-                // braces back, giving {"a":1} and {"b":2}, and only the last one is kept.
+                int lastValueStart = FindLastJsonValueStart(jsonResponse);
+                // The text cuts are the fallback for a body that is not complete JSON.
+                // Example: {"a":1}{"b": splits into {"a":1 and "b":. The loop puts the lost
+                // braces back, giving {"a":1} and {"b":, and only the last one is kept.
                 string[] array = jsonResponse.Split(new string[]
                 {
                     "}{"
                 }, StringSplitOptions.None);
-                if (array.Length > 1)
+                if (lastValueStart >= 0)
+                {
+                    jsonResponse = jsonResponse.Substring(lastValueStart);
+                }
+                else if (array.Length > 1)
                 {
                     for (int i = 1; i < array.Length; i++)
                     {
@@ -48,7 +54,7 @@
                 }
                 else
                 {
-                    // Example: {"x":1}[1,2] becomes [1,2]. Requiring num > 0 leaves a body alone
+                    // Example: a truncated {"x":1}[1,2 becomes [1,2. Requiring num > 0 leaves a body alone
                     // when "}[" sits at the very start.
                     int num = jsonResponse.IndexOf("}[", StringComparison.Ordinal);
                     if (num > 0)
@@ -301,5 +307,44 @@
             return requestBrowserActionEventArgs;
         }
 
+        /// <summary>
+        /// Returns the index where the last top-level object or array starts, or -1 when the body
+        /// is anything other than complete objects and arrays with optional whitespace around them.
+        /// </summary>
+        private static int FindLastJsonValueStart(string body)
+        {
+            int start = -1;
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (inString)
+                {
+                    // A backslash escapes the next character, so that character is skipped.
+                    inString = c != '"';
+                    i += c == '\\' ? 1 : 0;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    start = depth == 0 ? i : start;
+                    depth++;
+                }
+                else if (depth == 0 && !char.IsWhiteSpace(c))
+                {
+                    return -1;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                }
+            }
+            return depth == 0 ? start : -1;
+        }
+
     }
 }
